The local x, y and z moves cannot run together on one object. Each of them drives the whole position, so an x move and a y move started side by side overwrite each other and one is lost. A single-axis move should change only its own axis and leave the other two to whatever else sets them, even while it runs. The same is wanted for world position and for scale, one axis at a time, and for fading only the alpha of a UI graphic between two given values. Existing calls keep their signatures.

The three single-axis local moves look independent from their signatures: each takes a transform, a start number, an end number and a duration. Inside, they are not. Each one reads the current local position into p, builds two full points that differ in one component, and hands both to DOLocalMove. From then on the tween is about the whole point, and the two components the caller never mentioned are frozen at whatever they were when the call was made.

That is harmless while one such move runs alone and nothing else touches the object. It breaks as soon as two of them overlap, which is the most natural reason to have separate axis calls at all: an x slide with one easing and a y hop with another. Every step of each tween writes all three components, so whichever tween writes last in a frame decides the position, and the other one's work is gone.

Take an object at (0, 0, 0), with DOLocalMoveX from 0 to 100 and DOLocalMoveY from 0 to 50, both over one second. Under the present lines the x tween aims for (100, 0, 0) and the y tween aims for (0, 50, 0). No order of updates ends at (100, 50, 0); the object lands on or near one of the two targets. With each tween confined to its own axis, the x tween brings x to 100, the y tween brings y to 50, and the result is (100, 50, 0).

The second case needs only one tween. Say an object sits at (10, 20, 0), DOLocalMoveX takes it from 10 to 60, and halfway through some layout code sets y to 80. Today the end point is (60, 20, 0), so the next step pulls y back to 20. Afterwards the tween reads the position, replaces x and writes it back, so y stays at 80 and the object finishes at (60, 80, 0).

DOTween already has what is needed. Its DOLocalMoveX, DOLocalMoveY and DOLocalMoveZ extensions on Transform constrain the tween to one axis: at each step they fetch the current vector and replace just that component. So the three methods can keep p, set the one component to from, assign it back so that the target jumps to its start value as it does now, and return the library's axis tween to the given end.

I consider writing the axis handling by hand, with DOTween.To over a float and a setter that patches one component, in the way DOColor uses a getter and a setter. It would work, but it repeats what the library does and probably loses the link between tween and transform that the shortcuts set up, which matters to anyone who kills tweens by target. The neighbouring methods already lean on the transform shortcuts, so using them here is also the more consistent choice.

Another route is to leave these methods alone and tell callers to combine axes into one DOLocalMove. That only serves the case where both axes share a duration and an easing curve. The point of two tweens is that they may differ in both, so the advice would not cover the use that fails.

The same gap exists for world position and scale, only there it shows as a missing call and not as a misleading one. DOMove and DOScale take full vectors, and somebody who wants to stretch a bar along x while something else pulses its y has no way to say so. I add x, y and z variants for both, shaped like the local ones: read the vector, set the one component to the start, write it back, return DOMoveX, DOScaleX or their siblings from the library.

Colour has a comparable split, between the tint and the alpha. DOColor tweens the entire colour from whatever it currently is, so a plain fade forces the caller to set the starting alpha by hand and to pass a full end colour with the right tint in it. A DOFade that takes from and to for the alpha alone fills that. It uses DOTween.ToAlpha with the same getter and setter pair as DOColor, and ToAlpha replaces only the a component of the colour it reads at each step. For a graphic at (1, 0.5, 0.5, 1) faded from 0 to 1, the colour becomes (1, 0.5, 0.5, 0) at once and returns to (1, 0.5, 0.5, 1), and a tint set by other code in between survives.

The whole-value calls stay as they are in behaviour. DOMove, DOScale and DOColor still write every component, so running DOMove beside an x move, or DOColor beside a fade, still collides. I do not try to resolve that, because a call that is given a full target has every right to drive all of it. What I can do is say so, so the comments on those calls state that they drive all three axes, or the alpha as well, and the class comment says which calls can share a target.

There are limits worth keeping in mind. Two tweens on the same axis still fight, as they should. World and local axis moves mixed on a child of a rotated parent are not independent either, since a world x step changes more than one local component there. A z move and an x move in the same space are fine. Rotation gets no axis variants: Euler angles read back from a transform need not be the ones written, so patching one of them each step is unreliable.

For existing callers the signatures and the Tweener return type are unchanged, and the jump to the start value still happens inside the call. The one visible difference is the intended one: the other two axes are no longer pinned for the length of a local axis move. A caller that relies on that pinning to hold an object in place would notice, though that seems an unlikely thing to want from a method named for one axis.

Lua reaches these helpers through TweenUtilsWrap, which calls DOLocalMoveX and the others by name with the same arguments, so the corrected moves take effect there as they stand. The new calls are usable from C# straight away, but scripts will get them only once that binding is brought up to date. BillBoardItem passes full vectors to DOScale, which keeps its meaning.

A test should start the x and y moves together with different durations, advance DOTween to the end by hand and check for (100, 50, 0), and should change y in the middle of a lone x move and check that it is kept. The same pair of checks applies to world position and scale. For the fade, it should check that the alpha equals from right after the call, that it equals to at the end, and that a tint changed in between is left alone.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Tween helpers for Lua and the UI code: each DO* call puts the target at the start value and tweens it to the end
-/// value; the settings calls return the tween so calls can be chained.
+/// value; the settings calls return the tween so calls can be chained. A call for one axis, or for the alpha alone,
+/// changes only that part, so calls for different parts can run on the same target at once.
 /// </summary>
 public class TweenUtils
 {
     /// <summary>
-    /// Local position from one point to another.
+    /// Local position from one point to another; drives all three axes.
     /// </summary>
     public static Tweener DOLocalMove(Transform trans, Vector3 from, Vector3 to, float duration)
     {
@@ -24,7 +25,9 @@
     public static Tweener DOLocalMoveX(Transform trans, float from, float to, float duration)
     {
         Vector3 p = trans.localPosition;
-        return DOLocalMove(trans, new Vector3(from, p.y, p.z), new Vector3(to, p.y, p.z), duration);
+        p.x = from;
+        trans.localPosition = p;
+        return trans.DOLocalMoveX(to, duration);
     }
 
     /// <summary>
@@ -33,7 +36,9 @@
     public static Tweener DOLocalMoveY(Transform trans, float from, float to, float duration)
     {
         Vector3 p = trans.localPosition;
-        return DOLocalMove(trans, new Vector3(p.x, from, p.z), new Vector3(p.x, to, p.z), duration);
+        p.y = from;
+        trans.localPosition = p;
+        return trans.DOLocalMoveY(to, duration);
     }
 
     /// <summary>
@@ -42,11 +47,13 @@
     public static Tweener DOLocalMoveZ(Transform trans, float from, float to, float duration)
     {
         Vector3 p = trans.localPosition;
-        return DOLocalMove(trans, new Vector3(p.x, p.y, from), new Vector3(p.x, p.y, to), duration);
-    }
-
-    /// <summary>
-    /// World position from one point to another.
+        p.z = from;
+        trans.localPosition = p;
+        return trans.DOLocalMoveZ(to, duration);
+    }
+
+    /// <summary>
+    /// World position from one point to another; drives all three axes.
     /// </summary>
     public static Tweener DOMove(Transform trans, Vector3 from, Vector3 to, float duration)
     {
@@ -55,7 +62,40 @@
     }
 
     /// <summary>
-    /// Scale from one size to another.
+    /// World x from one value to another.
+    /// </summary>
+    public static Tweener DOMoveX(Transform trans, float from, float to, float duration)
+    {
+        Vector3 p = trans.position;
+        p.x = from;
+        trans.position = p;
+        return trans.DOMoveX(to, duration);
+    }
+
+    /// <summary>
+    /// World y from one value to another.
+    /// </summary>
+    public static Tweener DOMoveY(Transform trans, float from, float to, float duration)
+    {
+        Vector3 p = trans.position;
+        p.y = from;
+        trans.position = p;
+        return trans.DOMoveY(to, duration);
+    }
+
+    /// <summary>
+    /// World z from one value to another.
+    /// </summary>
+    public static Tweener DOMoveZ(Transform trans, float from, float to, float duration)
+    {
+        Vector3 p = trans.position;
+        p.z = from;
+        trans.position = p;
+        return trans.DOMoveZ(to, duration);
+    }
+
+    /// <summary>
+    /// Scale from one size to another; drives all three axes.
     /// </summary>
     public static Tweener DOScale(Transform trans, Vector3 from, Vector3 to, float duration)
     {
@@ -64,6 +104,39 @@
     }
 
     /// <summary>
+    /// Scale along x from one value to another.
+    /// </summary>
+    public static Tweener DOScaleX(Transform trans, float from, float to, float duration)
+    {
+        Vector3 s = trans.localScale;
+        s.x = from;
+        trans.localScale = s;
+        return trans.DOScaleX(to, duration);
+    }
+
+    /// <summary>
+    /// Scale along y from one value to another.
+    /// </summary>
+    public static Tweener DOScaleY(Transform trans, float from, float to, float duration)
+    {
+        Vector3 s = trans.localScale;
+        s.y = from;
+        trans.localScale = s;
+        return trans.DOScaleY(to, duration);
+    }
+
+    /// <summary>
+    /// Scale along z from one value to another.
+    /// </summary>
+    public static Tweener DOScaleZ(Transform trans, float from, float to, float duration)
+    {
+        Vector3 s = trans.localScale;
+        s.z = from;
+        trans.localScale = s;
+        return trans.DOScaleZ(to, duration);
+    }
+
+    /// <summary>
     /// Local Euler angles from one value to another.
     /// </summary>
     public static Tweener DOLocalRotate(Transform trans, Vector3 from, Vector3 to, float duration)
@@ -73,12 +146,24 @@
     }
 
     /// <summary>
-    /// The colour of the object's UI graphic, from its current colour to another.
+    /// The colour of the object's UI graphic, from its current colour to another; drives the alpha as well.
     /// </summary>
     public static Tweener DOColor(GameObject go, Color to, float duration)
     {
         Graphic graphic = go.GetComponent<Graphic>();
         return DOTween.To(() => graphic.color, c => graphic.color = c, to, duration);
+    }
+
+    /// <summary>
+    /// The alpha of the object's UI graphic from one value to another; the tint is left alone.
+    /// </summary>
+    public static Tweener DOFade(GameObject go, float from, float to, float duration)
+    {
+        Graphic graphic = go.GetComponent<Graphic>();
+        Color start = graphic.color;
+        start.a = from;
+        graphic.color = start;
+        return DOTween.ToAlpha(() => graphic.color, c => graphic.color = c, to, duration);
     }
 
     /// <summary>
